Each panel of a viewer layout (single-image viewer, batch-thumbnail viewer, indexing panel) has its own focus flag, and callers set these flags one at a time. Nothing stops several panels from being marked focused at once, or a hidden viewer from keeping its focus flag. The layout therefore cannot say which single panel should receive keyboard focus when it is restored. We want the viewer state to report exactly one focused panel, or none, the same way it already reports one image viewer. Assigning focus should clear the other panels and bring the chosen panel on screen. Saved layouts must load unchanged.

The viewer state already solves a closely related problem for visibility. The single-image viewer and the batch-thumbnail viewer each carry their own Visible flag, yet SelectedImageViewer folds them into one answer. Its getter checks them in a fixed priority order, and its setter writes both flags so they stay mutually exclusive. Focus has no such treatment. SingleImageViewerState, BatchThumbnailViewerState and IndexingPanelState each have an independent Focused boolean, and EclipseViewerState exposes them only through the sub-state objects.

The manager code sets the single-image focus flag from a comparison against the current image viewer id. Separately, the key-from-image path sets the indexing panel's focus flag to true on its own state. Neither clears the other flags. Whoever restores such a state has to decide which of several true flags counts, and every consumer may decide differently.

There is a second gap. SelectedImageViewer can hide a viewer without touching its focus flag. If SingleImageViewerState.Focused is true and someone assigns BatchThumbnail, the single-image viewer becomes invisible but still claims focus. A hidden panel cannot take keyboard focus, so that flag is stale information.

I want a single pass-through property on EclipseViewerState, modelled on SelectedImageViewer, that reports and sets the focused panel. There is no existing enum for "which panel", because EclipseImageViewerID only names image viewers and distinguishes the compact batch view, so I introduce a small enum in this file. It has None, SingleImage, BatchThumbnail and IndexingPanel. None matters because a freshly constructed state has every Focused flag false, and that has to be representable.

The getter considers a panel only if its flag is set and the panel is actually on screen. For visibility I reuse the rule SelectedImageViewer already encodes. The single-image viewer wins whenever its Visible is true. So the batch viewer counts as visible only when its own Visible is true and the single-image viewer's Visible is false. A new instance has both Visible flags true and reports SingleImage as the image viewer, so treating the batch viewer as visible there would contradict the existing property. I make this rule public as a visibility query, because consumers need the same answer and it is cheap to expose.

When more than one visible panel is flagged, the getter checks in a fixed order: indexing panel first, then single-image viewer, then batch viewer. The indexing panel's flag is set to true deliberately on the key-from-image path. The single-image flag is probably derived mechanically from the selected viewer, so the explicit request should win. Single-image before batch mirrors the order in SelectedImageViewer.

The setter first validates the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything undefined. It validates before touching any flag, so a bad value cannot leave the state half-cleared. It then clears all three Focused flags. For None it stops there and changes no visibility.

For a real panel, the setter makes the panel visible and then sets its flag. Focusing something that stays hidden would just recreate the stale-flag problem. For the indexing panel that means setting its Visible to true, which leaves the image-viewer choice alone. For the single-image viewer it assigns SelectedImageViewer = SingleImage, but only when that viewer is hidden. For the batch viewer it assigns CompactBatchThumbnail or BatchThumbnail according to the current Compact flag, but only when the batch viewer does not already count as visible. Going through SelectedImageViewer instead of poking the Visible flags directly keeps one authority for viewer exclusivity. Choosing the id from Compact keeps the compact setting the user had.

I considered the other direction too: making the SelectedImageViewer setter move focus to the newly shown viewer. That would change what existing assignments do. The manager assigns result.SelectedImageViewer and sets focus flags around such calls, so silently altering focus there changes results callers get today. I leave that setter's behaviour alone. I only extend its comment to say that focus flags are untouched and that the new property stops reporting a viewer hidden there.

I also rejected normalising the flags inside Deserialize. Saved layouts may legitimately contain several true flags, and rewriting them on load changes what a loaded object holds compared with today. Serialize and Deserialize keep writing and reading exactly the same keys, so stored data is unaffected. Conflicts are resolved only when the new property is read, and I note that in the Deserialize summary. Clone needs nothing new: MemberwiseClone plus the cloned sub-states already copies every Focused flag.

To round out the feature for the managers that raise events, I add an event argument class carrying the new and previous focused panel. It follows the shape of the ribbon-tab argument class, which carries both ids so handlers can act on the transition. I also update the file header, the EclipseViewerState summary, and the three sub-state summaries. These now say that setting a Focused flag directly does not clear the others, and point to the aggregate property as the way to keep focus exclusive.

Example one is a new EclipseViewerState. Today it has all Focused flags false and both viewer Visible flags true, and there is no single answer to "what is focused". Under the new code the getter returns None. Assigning BatchThumbnail then finds the batch viewer not counted as visible, because the single-image viewer is visible. So it sets SelectedImageViewer = BatchThumbnail (Compact is false). Single Visible becomes false, batch Visible stays true, and batch Focused becomes true. Afterwards SelectedImageViewer returns BatchThumbnail and the focus getter returns BatchThumbnail.

Example two is a state with IndexingPanelState Visible and Focused true and SingleImageViewerState Visible and Focused true. Today both flags simply sit there. The new getter returns IndexingPanel. Assigning SingleImage clears both flags, sees the single-image viewer already visible, leaves visibility alone and sets only its flag. The getter then returns SingleImage.

Edge cases worth pinning down in tests:
- None clears every flag but changes no Visible or Compact value.
- A focused but hidden indexing panel yields None or the next visible flagged viewer, not IndexingPanel.
- Focusing the batch viewer while Compact is true leaves Compact true, so SelectedImageViewer reports CompactBatchThumbnail.
- An undefined enum value throws before any flag changes.
- A serialize/deserialize round trip still reproduces the raw flags exactly.

@@ -3,10 +3,12 @@
  * state slot, ribbon, single-image viewer, batch-thumbnail viewer and indexing panel.
  * EclipseViewerState owns one instance of each of the four sub-state classes and exposes extra
  * properties that read and write through them, most notably a single image-viewer choice derived
- * from the visibility and compact flags of two sub-states. Serialization writes named entries that
+ * from the visibility and compact flags of two sub-states, and a single focused-panel choice that
+ * keeps the focus flags of the three panel sub-states mutually exclusive and only reports a panel
+ * that is on screen. Serialization writes named entries that
  * Deserialize reads back under the same keys, replacing the sub-state objects. Clone gives a deep
- * copy by cloning each sub-state, and the event argument classes carry mode, state, tab and viewer
- * changes to subscribers.
+ * copy by cloning each sub-state, and the event argument classes carry mode, state, tab, viewer
+ * and focused-panel changes to subscribers.
  */
 using Galtarix.Eclipse.Toolkit;
 using System;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Aggregate state for one viewer; every sub-state field starts with a fresh instance so the
-    /// pass-through properties work on a newly constructed object without null checks.
+    /// pass-through properties work on a newly constructed object without null checks. A new
+    /// instance has no panel focused, so FocusedPanel reports None until one is assigned.
     /// </summary>
     public class EclipseViewerState : ISerialize, ICloneable
     {
@@ -163,7 +166,8 @@
             {
                 // Each branch keeps the single-image and batch viewers mutually exclusive in
                 // visibility, so a value written here is what the getter returns afterwards for
-                // the three named IDs.
+                // the three named IDs. Focus flags are left untouched; a viewer hidden here keeps
+                // its Focused flag, but FocusedPanel no longer reports it because it is not visible.
                 switch (value)
                 {
                     case EclipseImageViewerID.BatchThumbnail:
@@ -208,6 +212,139 @@
                 BatchThumbnailViewerState.Compact = value;
             }
         }
+        /// <summary>
+        /// The panel that holds keyboard focus in this layout, derived from the Focused flags of the
+        /// single-image viewer, batch-thumbnail viewer and indexing panel sub-states. Only a panel
+        /// that is also visible counts, so a hidden panel left with its flag set is not reported.
+        /// </summary>
+        public EclipseViewerPanelID FocusedPanel
+        {
+            get
+            {
+                // Checks run in priority order when several flags are set at once: an explicitly
+                // focused indexing panel wins over the image viewers, and the single-image viewer
+                // wins over the batch viewer, matching the order used by SelectedImageViewer.
+                if (IsPanelFocused(EclipseViewerPanelID.IndexingPanel) && IsPanelVisible(EclipseViewerPanelID.IndexingPanel))
+                    return EclipseViewerPanelID.IndexingPanel;
+                else if (IsPanelFocused(EclipseViewerPanelID.SingleImage) && IsPanelVisible(EclipseViewerPanelID.SingleImage))
+                    return EclipseViewerPanelID.SingleImage;
+                else if (IsPanelFocused(EclipseViewerPanelID.BatchThumbnail) && IsPanelVisible(EclipseViewerPanelID.BatchThumbnail))
+                    return EclipseViewerPanelID.BatchThumbnail;
+                else
+                    return EclipseViewerPanelID.None;
+            }
+            set
+            {
+                // Validated before any flag is touched so an undefined value leaves the state as it was.
+                if (!Enum.IsDefined(typeof(EclipseViewerPanelID), value))
+                    throw new ArgumentOutOfRangeException("value");
+                // Every Focused flag is cleared first so at most one panel holds focus afterwards;
+                // None leaves all three cleared and changes no visibility or compact flag.
+                SetPanelFocused(EclipseViewerPanelID.SingleImage, false);
+                SetPanelFocused(EclipseViewerPanelID.BatchThumbnail, false);
+                SetPanelFocused(EclipseViewerPanelID.IndexingPanel, false);
+                if (value == EclipseViewerPanelID.None)
+                    return;
+                // A hidden panel cannot take focus, so the chosen one is brought on screen first;
+                // the getter then returns the value written here.
+                ShowPanel(value);
+                SetPanelFocused(value, true);
+            }
+        }
+
+        #endregion
+        #region panel focus
+
+        /// <summary>
+        /// Whether the given panel is on screen in this layout. The batch viewer counts as visible
+        /// only while the single-image viewer is hidden, in line with SelectedImageViewer, which
+        /// reports SingleImage whenever that viewer is visible. None is never visible.
+        /// </summary>
+        public bool IsPanelVisible(EclipseViewerPanelID panel)
+        {
+            switch (panel)
+            {
+                case EclipseViewerPanelID.None:
+                    return false;
+                case EclipseViewerPanelID.SingleImage:
+                    return SingleImageViewerState.Visible;
+                case EclipseViewerPanelID.BatchThumbnail:
+                    return BatchThumbnailViewerState.Visible && !SingleImageViewerState.Visible;
+                case EclipseViewerPanelID.IndexingPanel:
+                    return IndexingPanelState.Visible;
+                default:
+                    throw new ArgumentOutOfRangeException("panel");
+            }
+        }
+
+        /// <summary>
+        /// Raw Focused flag of the sub-state behind the given panel, regardless of visibility.
+        /// </summary>
+        private bool IsPanelFocused(EclipseViewerPanelID panel)
+        {
+            switch (panel)
+            {
+                case EclipseViewerPanelID.None:
+                    return false;
+                case EclipseViewerPanelID.SingleImage:
+                    return SingleImageViewerState.Focused;
+                case EclipseViewerPanelID.BatchThumbnail:
+                    return BatchThumbnailViewerState.Focused;
+                case EclipseViewerPanelID.IndexingPanel:
+                    return IndexingPanelState.Focused;
+                default:
+                    throw new ArgumentOutOfRangeException("panel");
+            }
+        }
+
+        /// <summary>
+        /// Writes the Focused flag of the sub-state behind the given panel; None has no flag.
+        /// </summary>
+        private void SetPanelFocused(EclipseViewerPanelID panel, bool focused)
+        {
+            switch (panel)
+            {
+                case EclipseViewerPanelID.None:
+                    break;
+                case EclipseViewerPanelID.SingleImage:
+                    SingleImageViewerState.Focused = focused;
+                    break;
+                case EclipseViewerPanelID.BatchThumbnail:
+                    BatchThumbnailViewerState.Focused = focused;
+                    break;
+                case EclipseViewerPanelID.IndexingPanel:
+                    IndexingPanelState.Focused = focused;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("panel");
+            }
+        }
+
+        /// <summary>
+        /// Makes the given panel visible. The image viewers go through SelectedImageViewer so they
+        /// stay mutually exclusive, and only when the panel is not already visible; the batch
+        /// viewer keeps whichever compact setting is in force. The indexing panel is independent
+        /// of the image-viewer choice.
+        /// </summary>
+        private void ShowPanel(EclipseViewerPanelID panel)
+        {
+            switch (panel)
+            {
+                case EclipseViewerPanelID.SingleImage:
+                    if (!IsPanelVisible(EclipseViewerPanelID.SingleImage))
+                        SelectedImageViewer = EclipseImageViewerID.SingleImage;
+                    break;
+                case EclipseViewerPanelID.BatchThumbnail:
+                    if (!IsPanelVisible(EclipseViewerPanelID.BatchThumbnail))
+                        SelectedImageViewer = Compact ? EclipseImageViewerID.CompactBatchThumbnail : EclipseImageViewerID.BatchThumbnail;
+                    break;
+                case EclipseViewerPanelID.IndexingPanel:
+                    IndexingPanelState.Visible = true;
+                    break;
+                default:
+                    break;
+            }
+        }
 
         #endregion
         #region ISerialize implementation
@@ -234,7 +371,9 @@
         }
         /// <summary>
         /// Enum fields are assigned directly, while the sub-states go through their property
-        /// setters, replacing the default instances created at construction.
+        /// setters, replacing the default instances created at construction. Focus flags are
+        /// restored as stored even if several are set; FocusedPanel resolves such conflicts by
+        /// priority when read, without rewriting the flags.
         /// </summary>
         public virtual void Deserialize(Deserializer deserializer, int classVersion)
         {
@@ -266,7 +405,9 @@
     }
 
     /// <summary>
-    /// Batch-thumbnail viewer flags: visible by default, not focused and not compact.
+    /// Batch-thumbnail viewer flags: visible by default, not focused and not compact. Setting
+    /// Focused here does not clear focus on the other panels; EclipseViewerState.FocusedPanel
+    /// keeps focus exclusive.
     /// </summary>
     public class BatchThumbnailViewerState : ISerialize, ICloneable
     {
@@ -345,7 +486,8 @@
 
     /// <summary>
     /// Single-image viewer flags, visible by default; note that this default and the batch viewer's
-    /// default are both true.
+    /// default are both true. Setting Focused here does not clear focus on the other panels;
+    /// EclipseViewerState.FocusedPanel keeps focus exclusive.
     /// </summary>
     public class SingleImageViewerState : ISerialize, ICloneable
     {
@@ -475,6 +617,8 @@
 
     /// <summary>
     /// Indexing panel flags plus its width in whatever unit the UI uses; visible by default.
+    /// Setting Focused here does not clear focus on the image viewers;
+    /// EclipseViewerState.FocusedPanel keeps focus exclusive.
     /// </summary>
     public class IndexingPanelState : ISerialize, ICloneable
     {
@@ -634,5 +778,50 @@
         }
     } //end of EclipseImageViewerChangedEventArgs
 
+    /// <summary>
+    /// Arg pass to subscribers when the focused panel is changed.
+    /// </summary>
+    public class EclipseFocusedPanelChangedEventArgs : EventArgs
+    {
+        public EclipseViewerPanelID FocusedPanel;
+        /// <summary>
+        /// Carried alongside the new panel so handlers can act on the transition, for example to
+        /// restore the selection of the panel being left.
+        /// </summary>
+        public EclipseViewerPanelID PrevFocusedPanel;
+        public EclipseFocusedPanelChangedEventArgs(EclipseViewerPanelID focusedPanel, EclipseViewerPanelID prevFocusedPanel)
+        {
+            FocusedPanel = focusedPanel;
+            PrevFocusedPanel = prevFocusedPanel;
+        }
+    } //end of EclipseFocusedPanelChangedEventArgs
+
+    #endregion
+    #region enumerations
+
+    /// <summary>
+    /// Panels of the viewer layout that can hold keyboard focus, as reported and set through
+    /// EclipseViewerState.FocusedPanel.
+    /// </summary>
+    public enum EclipseViewerPanelID
+    {
+        /// <summary>
+        /// No visible panel holds focus.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The single-image viewer.
+        /// </summary>
+        SingleImage,
+        /// <summary>
+        /// The batch-thumbnail viewer, compact or not.
+        /// </summary>
+        BatchThumbnail,
+        /// <summary>
+        /// The indexing panel.
+        /// </summary>
+        IndexingPanel
+    }
+
     #endregion
 }
